A JVDynIOItem only matches its element right after construction. Assigning XmlNode later leaves Name, MasterCell, MasterItemName and every row describing the previous element. Assigning MasterCell or MasterItemName leaves the Tag Name row showing the tag chosen for the old values. The overview can then show data that contradicts the item.

Assigning XmlNode should give the item the same name, master values and rows as constructing it from that element, and null should leave it empty. Assigning either master value should bring the Tag Name value up to date. Properties must remain the same list instance throughout.

JVDynIOItem derives almost everything it shows from one XML element, but it does so only once. The constructor stores the element in m_XmlNode, reads IncludeMask, Name, MasterCell and MasterItemName from it, and then calls AddProperty for each row. The class also has public setters for XmlNode, MasterCell and MasterItemName, and each of these only assigns its own field. Nothing connects those setters to the rows that the constructor built.

The worst case is XmlNode. After an assignment, the getter returns the new element, while m_sName, m_sMasterCell, m_sMasterItemName and m_listProperties still hold what came from the old one. The item is then a mixture of two elements, and it gives no sign of that. A caller that reads the name and the rows gets a consistent picture of the wrong element.

The master setters have a narrower form of the same fault. The constructor uses MasterTag for the Tag Name row only when MasterCell and MasterItemName are both non-empty, and it uses Tag otherwise. That decision depends on two writable values but is taken only at construction. If a caller fills in both values afterwards, the row still carries the text of Tag. If a caller clears one of them, the row still carries the text of MasterTag.

A concrete example for XmlNode helps. Suppose the item is built from an element named A with IncludeMask 0, and is then given an element named B with IncludeMask 20. Under the present lines the name stays A and the item keeps two rows, Tag Name and TargetProperty, both with A's values. Under the new lines the name becomes B and there are four rows in this order: Tag Name, TargetProperty, Factor and Format. Offset, Min and Max stay out, because 20 is 4 plus 16 and sets neither their bits nor any others.

An example for the master values: an element has empty MasterCell and MasterItemName attributes, a Tag of "T1" and a MasterTag of "M1". The Tag Name row starts as "T1". Setting MasterCell to "C" and MasterItemName to "I" leaves "T1" in the row today. With the change, the first assignment still gives "T1", because only one of the two values is filled, and the second gives "M1". Setting MasterCell back to an empty string returns the row to "T1".

One way out would be to remove the setters, which would make the stale state impossible. They are public, though, and other code may compile against them, so I prefer to make them do what their names promise. The callers I know of build items with new JVDynIOItem(element) and read Properties and HasProperties, and all of that keeps working with the same results.

For XmlNode, the simplest correct rule is that assignment means the same as construction. I therefore move the constructor's work into a private LoadElement method and call it from both places. With a single loading path, the setter and the constructor cannot drift apart when a further optional row is introduced. Copying a subset of the reads into the setter would invite exactly that drift.

LoadElement has to clear before it reads, which the constructor never needed to do because its fields were fresh. It resets the name to an empty string, sets the two master fields to null and empties the rows. Those are the values an item has today when it is constructed from a node that is not an XmlElement. Assigning null to XmlNode therefore gives the same empty item as that construction does, with HasProperties false, instead of leaving the old rows in place.

I empty the existing list and do not create a new one. Properties returns the instance that the item holds, and the tree model passes item.Properties on directly. If loading replaced the list object, anyone who kept the earlier reference would go on reading the old rows. Clearing and refilling keeps such a reference valid, although the row objects inside the list are new after a different element is loaded.

For the master setters, a full reload would be wrong. LoadElement reads MasterCell and MasterItemName from the element's attributes, so it would immediately overwrite the value that the caller has just assigned. Rebuilding every row without rereading the attributes would also be heavier than needed, because it would discard any Value that a caller had changed on an unrelated row. Only the Tag Name row depends on these two values, so only that row should change.

To reach that row, I keep a reference to it in m_tagNameProperty and update its Value in place. Searching the list for the caption "Tag Name" would work until someone renamed the row, and relying on index 0 would break if a caller changed the list that Properties gives out. AddProperty creates the row, so it is natural for it to return it. It is a protected method that returns void today, and calls that ignore the result still compile.

The choice between MasterTag and Tag now has to be made both when loading and when refreshing, so it goes into one small method, GetTagPropertyName. Its condition is the constructor's condition, unchanged. RefreshTagName does nothing when there is no Tag Name row, which covers an item without an element: assigning MasterCell there still stores the value but does not invent a row.

Two consequences deserve to be known. Assigning XmlNode discards a Name or master value that a caller set earlier, because the new element now supplies them, and this also applies when the same element is assigned again. Assigning a master value overwrites a Tag Name value that was edited by hand, because that value is derived from the element. Neither setter writes anything back to the XML, so the stored data is unaffected. The comments that say the constructor alone fills the rows would become false, so they have to change as well.

A test should construct an item from one element, assign a second with a different IncludeMask, and compare the name, both master values and the ordered rows with those of an item constructed directly from the second. It should also check that Properties is the same reference before and after, and that assigning null leaves an empty name and no rows. For the master values, it should walk through the "T1" and "M1" sequence and confirm that the other rows keep their values and that the Tag Name row remains the same object.

@@ -1,7 +1,9 @@
 /*
  * Turns one DynIOItem XML element into a display item and a flat list of name/value rows for the
- * overview tree. The constructor reads the element's attributes, then calls AddProperty once per
- * row, and AddProperty uses GetXmlProperty to fetch the text of the matching Property child. The
+ * overview tree. LoadElement reads the element's attributes, then calls AddProperty once per row,
+ * and AddProperty uses GetXmlProperty to fetch the text of the matching Property child. It runs in
+ * the constructor and again whenever XmlNode is assigned, so the item always matches its element.
+ * Assigning MasterCell or MasterItemName updates the value of the Tag Name row only. The
  * rows keep the order in which they are added. JVDynIOItemProperty holds one such row with a link
  * back to its owning item. The tree model reads Properties and HasProperties to build the second
  * tree level.
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Rows in display order, filled only by the constructor through AddProperty.
+        /// Rows in display order, filled by LoadElement through AddProperty. Loading another element
+        /// replaces the rows but never the list itself, because Properties hands out this instance.
         /// </summary>
         private List<JVDynIOItemProperty> m_listProperties = new List<JVDynIOItemProperty>();
 
@@ -39,54 +42,90 @@
         protected string m_sMasterItemName;
         protected XmlElement m_XmlNode;
 
+        /// <summary>
+        /// The Tag Name row, whose value depends on the master fields. Null without an element.
+        /// </summary>
+        private JVDynIOItemProperty m_tagNameProperty;
+
         #region ctor
         public JVDynIOItem(XmlNode node)
         {
-            // A node that is not an XmlElement leaves every field at its initial value and the
-            // item with no rows, so HasProperties is false.
-            m_XmlNode = node as XmlElement;
-            if (m_XmlNode != null)
-            {
-                // For an IncludeMask of 20 (4 + 16) the checks below add Factor and Format and
-                // skip Offset, Min and Max.
-                uint includeMask = JVConvert.ToUInt(m_XmlNode.GetAttribute("IncludeMask"));
-                m_sName = JVConvert.toString(m_XmlNode.GetAttribute("Name"));
-                m_sMasterCell = JVConvert.toString(m_XmlNode.GetAttribute("MasterCell"));
-                m_sMasterItemName = JVConvert.toString(m_XmlNode.GetAttribute("MasterItemName"));
-
-                // The Tag Name row reads MasterTag only when both MasterCell and MasterItemName
-                // are non-empty, and otherwise reads Tag. Both branches show the same caption.
-                if (!string.IsNullOrEmpty(m_sMasterCell) && !string.IsNullOrEmpty(m_sMasterItemName))
-                    AddProperty("Tag Name", "MasterTag", m_XmlNode);
-                else
-                    AddProperty("Tag Name", "Tag", m_XmlNode);
-
-                // Tag Name and TargetProperty rows are always added, even when their value is
-                // empty, and the optional rows follow in a fixed order.
-                AddProperty("TargetProperty", "TargetProperty", m_XmlNode);
-
-                if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_FACTOR) != 0)
-                    AddProperty("Factor", "Factor", m_XmlNode);
-                if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_OFFSET) != 0)
-                    AddProperty("Offset", "Offset", m_XmlNode);
-                if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_FORMAT) != 0)
-                    AddProperty("Format", "Format", m_XmlNode);
-                if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_MIN) != 0)
-                    AddProperty("Min", "Min", m_XmlNode);
-                if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_MAX) != 0)
-                    AddProperty("Max", "Max", m_XmlNode);
-            }
+            LoadElement(node as XmlElement);
+        }
+
+        /// <summary>
+        /// Drops everything taken from an earlier element, then reads the fields and rows from the
+        /// given one.
+        /// </summary>
+        private void LoadElement(XmlElement element)
+        {
+            m_XmlNode = element;
+            m_sName = "";
+            m_sMasterCell = null;
+            m_sMasterItemName = null;
+            m_tagNameProperty = null;
+            m_listProperties.Clear();
+
+            // Null, which the constructor also passes for a node that is not an XmlElement, leaves
+            // the item with no rows, so HasProperties is false.
+            if (m_XmlNode == null)
+                return;
+
+            // For an IncludeMask of 20 (4 + 16) the checks below add Factor and Format and
+            // skip Offset, Min and Max.
+            uint includeMask = JVConvert.ToUInt(m_XmlNode.GetAttribute("IncludeMask"));
+            m_sName = JVConvert.toString(m_XmlNode.GetAttribute("Name"));
+            m_sMasterCell = JVConvert.toString(m_XmlNode.GetAttribute("MasterCell"));
+            m_sMasterItemName = JVConvert.toString(m_XmlNode.GetAttribute("MasterItemName"));
+
+            // Tag Name and TargetProperty rows are always added, even when their value is
+            // empty, and the optional rows follow in a fixed order.
+            m_tagNameProperty = AddProperty("Tag Name", GetTagPropertyName(), m_XmlNode);
+            AddProperty("TargetProperty", "TargetProperty", m_XmlNode);
+
+            if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_FACTOR) != 0)
+                AddProperty("Factor", "Factor", m_XmlNode);
+            if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_OFFSET) != 0)
+                AddProperty("Offset", "Offset", m_XmlNode);
+            if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_FORMAT) != 0)
+                AddProperty("Format", "Format", m_XmlNode);
+            if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_MIN) != 0)
+                AddProperty("Min", "Min", m_XmlNode);
+            if ((includeMask & (uint)IncludeMask.JV_DYN_IO_EX_INCLUDE_MAX) != 0)
+                AddProperty("Max", "Max", m_XmlNode);
+        }
+
+        /// <summary>
+        /// The Tag Name row reads MasterTag only when both MasterCell and MasterItemName are
+        /// non-empty, and otherwise reads Tag.
+        /// </summary>
+        private string GetTagPropertyName()
+        {
+            if (!string.IsNullOrEmpty(m_sMasterCell) && !string.IsNullOrEmpty(m_sMasterItemName))
+                return "MasterTag";
+            return "Tag";
+        }
+
+        /// <summary>
+        /// Updates the Tag Name row in place after a master field changed. The other rows do not
+        /// depend on the master fields and stay as they are.
+        /// </summary>
+        private void RefreshTagName()
+        {
+            if (m_tagNameProperty != null)
+                m_tagNameProperty.Value = GetXmlProperty(m_XmlNode, GetTagPropertyName());
         }
 
         /// <summary>
         /// sDisplayName is the caption shown in the Name column and sPropName is the XML name
-        /// looked up. A missing property still adds a row, with an empty value.
-        /// </summary>
-        protected void AddProperty(string sDisplayName, string sPropName, XmlNode nodeParent)
+        /// looked up. A missing property still adds a row, with an empty value. Returns the new row.
+        /// </summary>
+        protected JVDynIOItemProperty AddProperty(string sDisplayName, string sPropName, XmlNode nodeParent)
         {
             string sProp = GetXmlProperty(nodeParent, sPropName);
             JVDynIOItemProperty property = new JVDynIOItemProperty(this, sDisplayName, sProp);
             m_listProperties.Add(property);
+            return property;
         }
 
         protected string GetXmlProperty(XmlNode node, string sName)
@@ -112,19 +151,31 @@
         public string MasterCell
         {
             get { return m_sMasterCell; }
-            set { m_sMasterCell = value; }
+            set
+            {
+                m_sMasterCell = value;
+                RefreshTagName();
+            }
         }
 
         public string MasterItemName
         {
             get { return m_sMasterItemName; }
-            set { m_sMasterItemName = value; }
-        }
-
+            set
+            {
+                m_sMasterItemName = value;
+                RefreshTagName();
+            }
+        }
+
+        /// <summary>
+        /// Assigning an element loads it as the constructor does, so the name, the master fields and
+        /// the rows all follow it. Null leaves the item empty.
+        /// </summary>
         public XmlElement XmlNode
         {
             get { return m_XmlNode; }
-            set { m_XmlNode = value; }
+            set { LoadElement(value); }
         }
 
         /// <summary>
